An FTUE step accepts any combination of settings without comment. A delay for an arrow that has no anchor, a blank anchor name, a camera target on a step that leaves the camera alone, an invalid input rule or a negative delay only shows up when someone plays as far as that step, if it is noticed at all. We want to be able to ask a built step what is wrong with its settings and get every problem back in readable form, so tests or tools can catch authoring mistakes early. Building and playing steps must work exactly as it does today.

The constructor of FTUEStep copies what it is given into readonly fields, and assignments such as ShowArrowDelay, ShowPopupDelay and MenuTransitionDelay take their arguments unexamined. That is fine for a data class, but several of these settings only make sense together, and nothing anywhere in the class says when they do not. Since the arguments are optional and mostly passed by name, leaving one out of a related pair is an easy slip.

The anchors are where this hurts most. FTUEOverlay looks up both names with GameObject.Find and reads transform from the result at once. For the arrow it first tests the name against null, so null means no arrow, while an empty string passes that test and goes into the lookup. That most likely finds nothing and fails in the middle of the tutorial, far from the place where the step was written.

The comments do not help the author either. The one on ArrowAnchorName claims that TextBoxAnchorName always has a name, which holds only while nobody passes null or an empty string. The summary about allowed input sits above UIVisibility, although it describes InputAvailability. Both matter here, because they are what an author reads to learn which values are sound, so I correct them along with the feature.

I want the check to be a question put to a finished step, FindConfigurationProblems, which returns a read-only list of messages. The obvious alternative is to throw from the constructor. I reject that because a step with a harmless oddity, say an arrow delay with no arrow, can be built and played today, and an exception would turn it into a broken tutorial. Throwing would also stop at the first fault, whereas someone fixing a step wants all of them at once. Quietly repairing values, such as turning an empty arrow name into null, would change what readers of the fields get and hide the mistake.

The rules should cover only what I can justify. InputAvailability must not be Invalid, since that value merely stands for "not given" on the post-completion setting; a step built with it as its main rule would also pass it on as the fallback. A CameraLerpTargetName together with DontOverride is contradictory, because the step names a target and at the same time declines to touch the camera. A blank TextBoxAnchorName is always wrong. For the arrow, a blank name is wrong, and so is a positive ShowArrowDelay when the name is null.

I deliberately leave two things alone. ExitTypeParameter has a meaning that depends on ExitTriggerType, so a general rule about its range would be a guess, and its comment now says that it is not checked. I also do not report an OverlayFadeInDelay on a step without an overlay. The fade routine in UICutout waits for that delay and for ShowPopupDelay, and the overlay delay may well be used on purpose to hold back other things too.

The five time settings share one rule: finite and zero or more. NaN needs some care, because a plain test for less than zero lets it through. I therefore write the condition the other way round: a value is accepted only if it is at least zero and not positive infinity, and everything else is reported. NaN fails the first comparison and negative infinity does as well, so neither needs a case of its own. Zero is accepted, since it is a natural way to say "at once".

Take new FTUEStep(showArrowDelay: 2f). At present this gives a step with ShowArrowDelay 2 and a null ArrowAnchorName, and the author hears nothing. With the new method the step holds the same values, and the list has one entry: "ShowArrowDelay is 2, but no ArrowAnchorName is given." The arrow rule tests for a delay greater than zero, so a delay of -2 without an anchor is reported once, by the time rule, and not a second time as a missing anchor.

Now take new FTUEStep(arrowAnchorName: "", showPopupDelay: -1f). Today both values are stored as they stand. The new method returns two messages, first that ArrowAnchorName is blank and then that ShowPopupDelay is -1 but has to be a finite time of zero or more. By contrast, new FTUEStep(inputAvailability: FTUEInputAvailability.PrimaryFiring), which an existing input test builds, yields an empty list: its rule is not Invalid, and the settings it leaves at their defaults break none of the checks.

Nothing changes for existing callers. The constructor signature and its assignments stay as they are, and it does not call the new method; its summary says so, to keep anyone from assuming that a built step has been checked. The list is made afresh on each call, which is cheap enough for a test or an editor tool and needs no extra state in the class. The only new dependency is System.Collections.Generic.

A test should pin down that a step built without arguments reports nothing, that each rule fires alone for a step with just that fault, and that several faults come back together. The time rule deserves cases for zero, a negative value, NaN and positive infinity. The natural follow-up is to run the method over every step the game defines. It still has to be checked whether any of those uses a negative time as a special marker; if one does, the time rule needs to allow for it before the check becomes mandatory.

@@ -3,7 +3,9 @@
  * input is allowed, what the camera does, the tutorial text, its anchors, how the step ends and
  * its transition timing. The constructor only copies its arguments into readonly fields, so a step
  * cannot change after it is built. The only derived value is PostCompletionInputAvailability.
+ * FindConfigurationProblems checks a finished step for settings that do not fit together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,11 +18,12 @@
     /// </summary>
     public class FTUEStep 
     {
+        public readonly FTUEUIVisibility UIVisibility;
         /// <summary>
         /// Input allowed while the step runs; it also serves as the fallback for
-        /// PostCompletionInputAvailability.
+        /// PostCompletionInputAvailability. Invalid only stands for "not given" there and is not
+        /// a usable value here.
         /// </summary>
-        public readonly FTUEUIVisibility UIVisibility;
         public readonly FTUEInputAvailability InputAvailability;
         public readonly FTUEInputAvailability PostCompletionInputAvailability;
         public readonly FTUECameraState CameraOverride;
@@ -30,7 +33,8 @@
         public readonly string CameraLerpTargetName;
         public readonly FTUEExitTriggerType ExitTriggerType;
         /// <summary>
-        /// Meaning depends on ExitTriggerType; the default is 0.
+        /// Meaning depends on ExitTriggerType; the default is 0. For that reason
+        /// FindConfigurationProblems does not check it.
         /// </summary>
         public readonly float ExitTypeParameter;
         public readonly string HeaderText;
@@ -42,11 +46,12 @@
         public readonly float TransitionTime;
         public readonly bool TransitionCheckMark;
         /// <summary>
-        /// Defaults to the anchor name "TextAnchor1" when the caller gives none.
+        /// Defaults to the anchor name "TextAnchor1" when the caller gives none. Every step
+        /// needs this anchor, so a null or blank name is a mistake.
         /// </summary>
         public readonly string TextBoxAnchorName;
         /// <summary>
-        /// Null by default, unlike TextBoxAnchorName, which always has a name.
+        /// Null by default, which means that the step has no arrow. A blank name is a mistake.
         /// </summary>
         public readonly string ArrowAnchorName;
         public readonly float ShowArrowDelay;
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Every parameter is optional, so callers can pass only the settings that differ from
-        /// these defaults, usually as named arguments.
+        /// these defaults, usually as named arguments. Settings that do not fit together are
+        /// accepted here without an error; call FindConfigurationProblems to find them.
         /// </summary>
         public FTUEStep( FTUEUIVisibility uiVisibility = FTUEUIVisibility.Nothing,
                          FTUEInputAvailability inputAvailability = FTUEInputAvailability.Everything,
@@ -105,5 +111,61 @@
             MenuTransitionDelay = menuTransitionDelay;
             IsDynamic = isDynamic;
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work when the step is shown,
+        /// one message per problem. The list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (InputAvailability == FTUEInputAvailability.Invalid)
+            {
+                problems.Add($"{nameof(InputAvailability)} is Invalid, which is not a usable input rule.");
+            }
+
+            if (CameraOverride == FTUECameraState.DontOverride && !string.IsNullOrEmpty(CameraLerpTargetName))
+            {
+                problems.Add($"{nameof(CameraLerpTargetName)} is given, but the step does not override the camera.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TextBoxAnchorName))
+            {
+                problems.Add($"{nameof(TextBoxAnchorName)} is blank, but every step needs a text box anchor.");
+            }
+
+            // Null means "no arrow", while a blank name asks for an arrow without saying where.
+            if (ArrowAnchorName == null)
+            {
+                if (ShowArrowDelay > 0)
+                {
+                    problems.Add($"{nameof(ShowArrowDelay)} is {ShowArrowDelay}, but no {nameof(ArrowAnchorName)} is given.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(ArrowAnchorName))
+            {
+                problems.Add($"{nameof(ArrowAnchorName)} is blank; leave it null for a step without an arrow.");
+            }
+
+            CheckTime(problems, nameof(OverlayFadeInDelay), OverlayFadeInDelay);
+            CheckTime(problems, nameof(TransitionTime), TransitionTime);
+            CheckTime(problems, nameof(ShowArrowDelay), ShowArrowDelay);
+            CheckTime(problems, nameof(ShowPopupDelay), ShowPopupDelay);
+            CheckTime(problems, nameof(MenuTransitionDelay), MenuTransitionDelay);
+
+            return problems;
+        }
+
+        private static void CheckTime(List<string> problems, string settingName, float value)
+        {
+            // NaN fails every comparison, so testing for good values reports it as well.
+            if (value >= 0 && !float.IsPositiveInfinity(value))
+            {
+                return;
+            }
+
+            problems.Add($"{settingName} is {value}, but it has to be a finite time of zero or more.");
+        }
     }
 }
